On the report screen, the delayed-financing checkbox is greyed out and unticked when retirement is less than two calendar years after the calculation, but nothing tells the adviser why. The section group also gives no overview of what is chosen, and each section has to be ticked or cleared one by one. The group should state the retirement year, the calculation year and whether delayed financing is possible, show how many available sections are chosen, and let the user select all or none of them at once. A locked section must never be switched on. The group may grow, with the information group moving down.

The delayed-financing option is decided during initialization in a single expression. The year of the retirement start minus the year of the calculation date is compared with 2, the result goes into Checked, and Enabled is then copied from Checked. That settles the state of the box correctly, but the two years behind it are thrown away as soon as the comparison is done. The user gets a grey, empty box and has to guess which piece of the customer's data caused it.

Take a calculation in 2023. With retirement in 2025 the difference is 2, the comparison holds, and the box is ticked and usable. With retirement in 2024 the difference is 1, so the box is unticked and disabled. Under the present lines these two customers differ on screen only by that grey box. Neither the years nor the limit appears anywhere in the section group, which holds three checkboxes and nothing else.

The same group has a second awkwardness. A user who wants only one section, or wants to get back to the full set, works through the boxes individually and has no summary of the result. I treat both as one piece of work, because a bulk choice is only right if it knows which sections are open to this customer, and that is exactly the fact the explanation needs as well.

I start by giving that fact a home. Instead of living only in the box's Checked value, the result of the comparison goes into a field, verzoegerungMoeglich, and both Checked and Enabled are set from it. The limit becomes a named constant that still holds 2, so the comparison and the message cannot drift apart. The decision itself does not move: 2025 against 2023 still opens the option and 2024 against 2023 still locks it.

I could ask the checkbox whether it is enabled when I need the list of available sections, and save the field. That is a trap in Windows Forms: Enabled also reads false while any parent control is disabled. If the tab or the form happened to be disabled when the counter is refreshed, every section would look unavailable and the display would say something untrue. The field depends only on the retirement year and the calculation year, so I prefer it. It starts as true, which matches the designer state where the box is ticked and not disabled.

The explanation has to be a visible label, not a tooltip. The standard tooltip does not appear over a disabled control, and the disabled case is the one that needs explaining. The group also has room for text once it is a little taller. I show a sentence in both cases, so the adviser sees the basis of the decision even when the option is open.

The wording needs care. The rule compares calendar years, so a calculation in December 2023 and a start in January 2025 count as two years although only about thirteen months lie between them. A message claiming that two years remain would be wrong there. The text therefore names both years and speaks of a distance in calendar years. For 2024 and 2023 it reads "Rentenbeginn 2024, Berechnung 2023: Verzögerte Ausfinanzierung ist erst ab 2 Kalenderjahren Abstand möglich." For 2025 and 2023 it says that delayed financing is possible.

For the bulk choice I use two plain buttons, labelled "Alle" and "Keine", and not a fourth checkbox. The header comment says that both group boxes are read when print settings are collected, and an extra checkbox inside the group could easily be taken for another report section. Buttons carry no checked state, so they do not raise that question. They also avoid having to define what a half-ticked master box means.

Both buttons go through one method that walks over the available sections and sets Checked. For the customer retiring in 2024 that list has two entries, so "Alle" ticks Nebenkosten and Ausfinanzierung and leaves the locked box empty. For the 2025 customer it has three. No path from the buttons reaches the delayed-financing box while it is locked, which keeps the guarantee that disabling gives today.

The counter uses the same list. On a fresh screen with its default ticks, the 2025 customer gets "Ausgewählt: 3 von 3" and the 2024 customer "Ausgewählt: 2 von 2", so the locked section is not held against the user as a missing choice. When nothing is ticked the label says "Nichts ausgewählt". That state is not an error, since clearing each box by hand already allows it, so I do not block it. Each button is disabled when it has nothing left to do.

Keeping the display current means listening to CheckedChanged on all three boxes. One shared handler is enough, because it recalculates everything and does not care who raised the event. A bulk action triggers it up to three times, which costs nothing worth optimising. Initialization needs its own refresh at the end all the same: if the box already has the value it is given, no event fires, and the number of available sections may still have changed.

The layout has to follow. The lowest checkbox ends at 99, so the hint sits at 103 with room for two lines, and the counter and buttons share a row below it. The group grows from 115 to 172 in height, and the information group moves from 127 to 184, which preserves the gap of 6 between them. The inherited controls on that tab probably leave this space free in the right-hand column, but that should be checked on the real screen.

One more thing to confirm is how the shared code reads a group box for print settings. The information group is already read that way and contains a label and a date editor beside its checkbox, so controls that are not checkboxes probably pass through unharmed. A button is a new type in that position, though, and I want to collect the settings once with the buttons present before trusting this. The three section checkboxes keep their names, so whatever maps them to the report still finds them.

A test should pin the boundary first: a difference of 1 locks and a difference of 2 opens, each with its matching sentence. Then, in the locked case, "Keine" followed by "Alle" must leave delayed financing unticked and the counter at two of two. In the open case, clearing one box must give two of three with both buttons usable, and clearing all must disable "Keine". Finally, initializing again for a customer on the other side of the limit must update the sentence, the counter and the buttons together.

@@ -5,6 +5,8 @@
  * decides the delayed-financing option from the years left until retirement. When print settings
  * are collected, both added group boxes are read after the base settings. Editing the date writes
  * it back to the scenario only once the editor validates.
+ * The section group also states why delayed financing is open or locked, counts the chosen
+ * sections and offers two buttons that tick or clear every section available to the customer.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,32 @@
       public Infragistics.Win.UltraWinEditors.UltraCheckEditor chkInfoHinweis;
       #endregion
 
+      #region Section selection state
+      /// <summary>
+      /// Smallest distance in calendar years between the calculation and the start of retirement
+      /// at which delayed financing is offered.
+      /// </summary>
+      private const int MinJahreVerzoegerung = 2;
+      /// <summary>
+      /// Hint texts: {0} is the year retirement starts, {1} the year of the calculation and {2}
+      /// the smallest distance between them.
+      /// </summary>
+      private const string HinweisMoeglich =
+        "Rentenbeginn {0}, Berechnung {1}: Verzögerte Ausfinanzierung ist möglich.";
+      private const string HinweisGesperrt =
+        "Rentenbeginn {0}, Berechnung {1}: Verzögerte Ausfinanzierung ist erst ab {2} Kalenderjahren Abstand möglich.";
+      /// <summary>
+      /// Counter texts: {0} is the number of chosen sections, {1} the number of available ones.
+      /// </summary>
+      private const string AuswahlAnzahl = "Ausgewählt: {0} von {1}";
+      private const string AuswahlLeer = "Nichts ausgewählt";
+      /// <summary>
+      /// Result of the last check in initAuswertung; true until then, like the designer state of
+      /// the checkbox.
+      /// </summary>
+      private bool verzoegerungMoeglich = true;
+      #endregion
+
       #region Instanzerzeugung und GUI-Initialisierung
       public Auswertung()
         {
@@ -76,10 +104,14 @@
             // Compares calendar years only, so a start in January two years on counts as two years
             // away even if fewer months remain; whole years stay whole, e.g. 2025 minus 2023 gives
             // 2 and enables the option.
-            chkVerzoegerteAusfinanzierung.Checked = Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VI).getYear() - AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() >= 2;
-            // Delayed financing stays disabled when unchecked here, so the user cannot switch it
-            // on for retirement less than two years away.
-            chkVerzoegerteAusfinanzierung.Enabled = chkVerzoegerteAusfinanzierung.Checked;
+            verzoegerungMoeglich = Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VI).getYear() - AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() >= MinJahreVerzoegerung;
+            chkVerzoegerteAusfinanzierung.Checked = verzoegerungMoeglich;
+            // Delayed financing stays disabled when it is not possible, so the user cannot switch
+            // it on for retirement less than two years away.
+            chkVerzoegerteAusfinanzierung.Enabled = verzoegerungMoeglich;
+            showVerzoegerungHinweis();
+            // Needed even if no checkbox changed: the number of available sections may differ.
+            refreshAbschnittAuswahl();
 
         }
       /// <summary>
@@ -95,6 +127,70 @@
         
       #endregion
 
+      #region Section selection
+      /// <summary>
+      /// Returns the sections this customer can have in the report, in display order; delayed
+      /// financing is left out while it is locked.
+      /// </summary>
+      private UltraCheckEditor[] getVerfuegbareAbschnitte()
+      {
+        // Enabled is not used here, because it also reads false while a parent is disabled.
+        if (verzoegerungMoeglich)
+          return new UltraCheckEditor[] { chkNebenkosten, chkAusfinanzierung, chkVerzoegerteAusfinanzierung };
+        return new UltraCheckEditor[] { chkNebenkosten, chkAusfinanzierung };
+      }
+
+      /// <summary>
+      /// Counts the checked boxes among the given sections.
+      /// </summary>
+      private int countAusgewaehlte(UltraCheckEditor[] abschnitte)
+      {
+        int anzahl = 0;
+        foreach (UltraCheckEditor abschnitt in abschnitte)
+        {
+          if (abschnitt.Checked)
+            anzahl++;
+        }
+        return anzahl;
+      }
+
+      /// <summary>
+      /// Ticks or clears all available sections; a locked section is never touched. The display
+      /// follows through the CheckedChanged handler.
+      /// </summary>
+      private void setAbschnitte(bool ausgewaehlt)
+      {
+        foreach (UltraCheckEditor abschnitt in getVerfuegbareAbschnitte())
+          abschnitt.Checked = ausgewaehlt;
+      }
+
+      /// <summary>
+      /// Brings the counter and both selection buttons in line with the checkboxes.
+      /// </summary>
+      private void refreshAbschnittAuswahl()
+      {
+        UltraCheckEditor[] abschnitte = getVerfuegbareAbschnitte();
+        int anzahl = countAusgewaehlte(abschnitte);
+        lblAbschnittAuswahl.Text = anzahl == 0 ? AuswahlLeer : string.Format(AuswahlAnzahl, anzahl, abschnitte.Length);
+        // A button that would change nothing is disabled.
+        btnAlleAbschnitte.Enabled = anzahl < abschnitte.Length;
+        btnKeineAbschnitte.Enabled = anzahl > 0;
+      }
+
+      /// <summary>
+      /// Names the two years behind the decision. The text speaks of calendar years, because the
+      /// months are not compared.
+      /// </summary>
+      private void showVerzoegerungHinweis()
+      {
+        string hinweis = verzoegerungMoeglich ? HinweisMoeglich : HinweisGesperrt;
+        lblVerzoegerungHinweis.Text = string.Format(hinweis,
+          Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.VI).getYear(),
+          AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(),
+          MinJahreVerzoegerung);
+      }
+      #endregion
+
       #region Print
       /// <summary>
       /// Returns a new generator on every call; nothing is cached.
@@ -106,6 +202,30 @@
         #endregion 
 
         #region Events
+        /// <summary>
+        /// Wired to the CheckedChanged event of all three section checkboxes.
+        /// </summary>
+        private void chkAbschnitt_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshAbschnittAuswahl();
+        }
+
+        /// <summary>
+        /// Ticks every section available to the customer.
+        /// </summary>
+        private void btnAlleAbschnitte_Click(object sender, EventArgs e)
+        {
+            setAbschnitte(true);
+        }
+
+        /// <summary>
+        /// Clears every section available to the customer.
+        /// </summary>
+        private void btnKeineAbschnitte_Click(object sender, EventArgs e)
+        {
+            setAbschnitte(false);
+        }
+
         /// <summary>
         /// Wired to the editor's Validated event in InitializeComponent.
         /// </summary>
@@ -149,6 +269,17 @@
     public Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAusfinanzierung;
     public Infragistics.Win.UltraWinEditors.UltraCheckEditor chkNebenkosten;
     public Infragistics.Win.Misc.UltraGroupBox grbNebenkostenAusfinanzierung;
+    /// <summary>
+    /// Explains below the checkboxes why delayed financing is open or locked; filled by
+    /// initAuswertung.
+    /// </summary>
+    private Infragistics.Win.Misc.UltraLabel lblVerzoegerungHinweis;
+    /// <summary>
+    /// Shows how many of the available sections are chosen.
+    /// </summary>
+    private Infragistics.Win.Misc.UltraLabel lblAbschnittAuswahl;
+    private Infragistics.Win.Misc.UltraButton btnAlleAbschnitte;
+    private Infragistics.Win.Misc.UltraButton btnKeineAbschnitte;
 
     /// <summary>
     /// Suspends layout on the inherited tab and group controls, adds the two new group boxes to the
@@ -160,6 +291,10 @@
       this.chkVerzoegerteAusfinanzierung = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.chkAusfinanzierung = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.chkNebenkosten = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+      this.lblVerzoegerungHinweis = new Infragistics.Win.Misc.UltraLabel();
+      this.lblAbschnittAuswahl = new Infragistics.Win.Misc.UltraLabel();
+      this.btnAlleAbschnitte = new Infragistics.Win.Misc.UltraButton();
+      this.btnKeineAbschnitte = new Infragistics.Win.Misc.UltraButton();
       this.grpInformation = new Infragistics.Win.Misc.UltraGroupBox();
       this.Beratungsdatum = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
       this.label3 = new Infragistics.Win.Misc.UltraLabel();
@@ -206,9 +341,13 @@
       this.grbNebenkostenAusfinanzierung.Controls.Add(this.chkVerzoegerteAusfinanzierung);
       this.grbNebenkostenAusfinanzierung.Controls.Add(this.chkAusfinanzierung);
       this.grbNebenkostenAusfinanzierung.Controls.Add(this.chkNebenkosten);
+      this.grbNebenkostenAusfinanzierung.Controls.Add(this.lblVerzoegerungHinweis);
+      this.grbNebenkostenAusfinanzierung.Controls.Add(this.lblAbschnittAuswahl);
+      this.grbNebenkostenAusfinanzierung.Controls.Add(this.btnAlleAbschnitte);
+      this.grbNebenkostenAusfinanzierung.Controls.Add(this.btnKeineAbschnitte);
       this.grbNebenkostenAusfinanzierung.Location = new System.Drawing.Point(390, 6);
       this.grbNebenkostenAusfinanzierung.Name = "grbNebenkostenAusfinanzierung";
-      this.grbNebenkostenAusfinanzierung.Size = new System.Drawing.Size(374, 115);
+      this.grbNebenkostenAusfinanzierung.Size = new System.Drawing.Size(374, 172);
       this.grbNebenkostenAusfinanzierung.TabIndex = 14;
       this.grbNebenkostenAusfinanzierung.TabStop = false;
       this.grbNebenkostenAusfinanzierung.Text = "Nebenkosten und Ausfinanzierung";
@@ -223,6 +362,7 @@
       this.chkVerzoegerteAusfinanzierung.Size = new System.Drawing.Size(307, 19);
       this.chkVerzoegerteAusfinanzierung.TabIndex = 4;
       this.chkVerzoegerteAusfinanzierung.Text = "Verzögerte Ausfinanzierung";
+      this.chkVerzoegerteAusfinanzierung.CheckedChanged += new System.EventHandler(this.chkAbschnitt_CheckedChanged);
       // 
       // chkAusfinanzierung
       // 
@@ -234,6 +374,7 @@
       this.chkAusfinanzierung.Size = new System.Drawing.Size(307, 19);
       this.chkAusfinanzierung.TabIndex = 3;
       this.chkAusfinanzierung.Text = "Ausfinanzierung";
+      this.chkAusfinanzierung.CheckedChanged += new System.EventHandler(this.chkAbschnitt_CheckedChanged);
       // 
       // chkNebenkosten
       // 
@@ -245,13 +386,46 @@
       this.chkNebenkosten.Size = new System.Drawing.Size(307, 19);
       this.chkNebenkosten.TabIndex = 2;
       this.chkNebenkosten.Text = "Nebenkosten";
+      this.chkNebenkosten.CheckedChanged += new System.EventHandler(this.chkAbschnitt_CheckedChanged);
+      // 
+      // lblVerzoegerungHinweis
+      // 
+      this.lblVerzoegerungHinweis.Location = new System.Drawing.Point(22, 103);
+      this.lblVerzoegerungHinweis.Name = "lblVerzoegerungHinweis";
+      this.lblVerzoegerungHinweis.Size = new System.Drawing.Size(330, 30);
+      this.lblVerzoegerungHinweis.TabIndex = 7;
+      // 
+      // lblAbschnittAuswahl
+      // 
+      this.lblAbschnittAuswahl.Location = new System.Drawing.Point(22, 143);
+      this.lblAbschnittAuswahl.Name = "lblAbschnittAuswahl";
+      this.lblAbschnittAuswahl.Size = new System.Drawing.Size(120, 19);
+      this.lblAbschnittAuswahl.TabIndex = 8;
+      // 
+      // btnAlleAbschnitte
+      // 
+      this.btnAlleAbschnitte.Location = new System.Drawing.Point(150, 139);
+      this.btnAlleAbschnitte.Name = "btnAlleAbschnitte";
+      this.btnAlleAbschnitte.Size = new System.Drawing.Size(87, 23);
+      this.btnAlleAbschnitte.TabIndex = 5;
+      this.btnAlleAbschnitte.Text = "Alle";
+      this.btnAlleAbschnitte.Click += new System.EventHandler(this.btnAlleAbschnitte_Click);
+      // 
+      // btnKeineAbschnitte
+      // 
+      this.btnKeineAbschnitte.Location = new System.Drawing.Point(242, 139);
+      this.btnKeineAbschnitte.Name = "btnKeineAbschnitte";
+      this.btnKeineAbschnitte.Size = new System.Drawing.Size(87, 23);
+      this.btnKeineAbschnitte.TabIndex = 6;
+      this.btnKeineAbschnitte.Text = "Keine";
+      this.btnKeineAbschnitte.Click += new System.EventHandler(this.btnKeineAbschnitte_Click);
       //
       // grpInformation
       // 
       this.grpInformation.Controls.Add(this.Beratungsdatum);
       this.grpInformation.Controls.Add(this.label3);
       this.grpInformation.Controls.Add(this.chkInfoHinweis);
-      this.grpInformation.Location = new System.Drawing.Point(390, 127);
+      this.grpInformation.Location = new System.Drawing.Point(390, 184);
       this.grpInformation.Name = "grpInformation";
       this.grpInformation.Size = new System.Drawing.Size(374, 86);
       this.grpInformation.TabIndex = 64;
